The device name control always lets the user rename the device: a press on the name while no edit is open starts one, and the page hosting the control has no say in it. A page that only wants to display the name therefore still offers a rename.

Add an `IsRenameEnabled` option that hosts can set or bind. While it is off, no edit may open, whether by a press or through the control's own view model, and an edit already open when it is switched off is cancelled. It defaults to on, so existing uses behave as before.

The control decides by itself when a rename starts. In OnPointerPressed the only condition, once the DataContext is a DeviceNameViewModel, is that ShowInputBox is false; if so, OnShowInputBox is called. Nothing there asks the host anything. A page that wants the name as plain information, say a summary or a moment when renaming makes no sense, gets the edit box on the first press all the same.

The host could set IsEnabled to false or turn off hit testing, but both say more than is meant. Disabling usually greys the control through the theme, and removing hit testing also takes tooltips away from a name that is still worth reading. What is missing is a narrower switch about renaming only. A styled property fits, because pages can set it in markup, bind it to their own state or set it from a style. I call it IsRenameEnabled and default it to true. The home panel tests construct a DeviceName with nothing but its alignments, and such uses must keep click-to-edit.

The press handler is the obvious place for the check, but it is not enough alone. The code also reacts to the view model announcing ShowInputBox, and then sets up the global click handler and focuses the input box, whoever raised the flag. A button or command bound to the view model could open the box without passing through OnPointerPressed. I don't know that one exists, but an option that only holds for one route would be a trap. So when ShowInputBox turns true while renaming is off, the control calls CancelNameChange and returns before any focus or handler work happens.

That cancel runs inside a change notification, so the view model probably announces ShowInputBox again, this time as false, before the outer call returns. The nested pass does not meet the new condition, since that needs ShowInputBox to be true, so it cannot loop as long as CancelNameChange really lowers the flag. The return matters: without it the outer pass would carry on after the cancel. The press check stays as well, so that an ordinary press does not open the box only to close it again.

The remaining case is the option going off in the middle of an edit. Blocking only new edits would leave an open box that the user can still type in and perhaps confirm, which contradicts the setting. I handle it in an OnPropertyChanged override: when the changed property is IsRenameEnabled, its value is now false and ShowInputBox is true, the edit is cancelled. Cancelling rather than committing is the safer reading, since the user has not confirmed the text. Switching the option back on does nothing by itself; the next press starts an edit as usual.

Two inputs show the difference. With IsRenameEnabled false and ShowInputBox false, a press today reaches OnShowInputBox, because only the second value is looked at; with the new condition the left side is false and nothing is called. With IsRenameEnabled true and ShowInputBox false, the condition is true as it is now and the edit starts. With ShowInputBox already true, a press does nothing in either setting, so typed text is still not reset by repeated presses.

The override acts on the control's own _viewModel, the same object whose ShowInputBox the notification code reads. It compares the property first, so changes raised early by the base class, before that field is assigned, never touch it. The base call comes first so that ordinary property handling is unaffected. What still has to be checked is that CancelNameChange restores the old name as well as closing the box; its name suggests it, and the feature relies on it.

Tests should pin four things: a fresh control reports IsRenameEnabled as true and a press opens the edit; with the option off a press leaves ShowInputBox false; calling OnShowInputBox on the view model of an attached control with the option off also ends with ShowInputBox false; and setting the option to false during an edit closes it without changing the device name. A final press after switching it on again should open the box, to show that nothing stays stuck.

@@ -10,6 +10,21 @@
 
 public partial class DeviceName : UserControl
 {
+    // Lets a host show the name without offering to change it. On by default, so a control that
+    // does not set it keeps starting an edit on press.
+    public static readonly StyledProperty<bool> IsRenameEnabledProperty =
+        AvaloniaProperty.Register<DeviceName, bool>(nameof(IsRenameEnabled), true);
+
+    /// <summary>
+    /// Whether the user may rename the device through this control.
+    /// Turning it off while an edit is open cancels that edit.
+    /// </summary>
+    public bool IsRenameEnabled
+    {
+        get => GetValue(IsRenameEnabledProperty);
+        set => SetValue(IsRenameEnabledProperty, value);
+    }
+
     // Field to track if global handler is attached
     private bool _isListeningForGlobalClicks;
     private StackPanel? _editPanel;
@@ -32,6 +47,20 @@
         this.DetachedFromLogicalTree += ControlDetachedFromLogicalTree;
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // The property is compared first: the base class can raise changes before _viewModel is set.
+        if (change.Property == IsRenameEnabledProperty
+            && !IsRenameEnabled
+            && _viewModel.ShowInputBox)
+        {
+            // The typed text was never confirmed, so it is dropped rather than applied.
+            _viewModel.CancelNameChange();
+        }
+    }
+
     private void ControlAttachedToLogicalTree(object? sender, LogicalTreeAttachmentEventArgs e)
     {
         // Named parts are looked up only once attached, and stay null if missing; the null checks
@@ -52,6 +81,14 @@
     {
         if (e.PropertyName == "ShowInputBox")
         {
+            if (_viewModel.ShowInputBox && !IsRenameEnabled)
+            {
+                // The view model can be asked to open the box without a press on this control;
+                // close it again before focus or the global click handler are touched.
+                _viewModel.CancelNameChange();
+                return;
+            }
+
             if (_viewModel.ShowInputBox)
             {
                 SetupGlobalClickHandler();
@@ -71,7 +108,8 @@
         {
             // Repeated presses while editing must not restart the edit and reset the typed text
             // state.
-            if (!vm.ShowInputBox)
+            // With renaming turned off a press starts nothing at all.
+            if (IsRenameEnabled && !vm.ShowInputBox)
                 vm.OnShowInputBox();
 
         }
